Calling Init on a Tutorial that is already open, with a state that has no pages in the page list, breaks the tutorial on screen. Init returns false, which reads as "nothing happened", but by then the pages of the open tutorial are gone while eom still says that one is open. A state without pages should leave an open tutorial exactly as it was, with its pages and its position. Init should still return false in that case. A state that has pages should open as it does today, replacing whatever is open, and the page list format must not change.

Init uses the field assets for two jobs. It is the list of pages of the open tutorial, because textLabel.text is taken from assets[checkPosition], and it is also the buffer into which the page list is parsed. The call to assets.Clear() comes first, then the lines of the TextAsset are filtered by state, and only afterwards does Init look at assets.size to decide whether there is anything to open. When the decision is negative, the old pages have already been thrown away.

The return value false is therefore misleading. The early exit for an empty result comes before m_isTutorialCall, m_isTutorialRelease and eom are assigned, so those fields still describe the earlier tutorial as open. The objects stay active and checkPosition keeps its value, but the list that checkPosition indexes is empty. Whatever turns the pages probably compares checkPosition with assets.size or reads assets at the new position, so it would either end the tutorial too early or read something that no longer belongs there.

Take a page list with three lines for MENUCATEGORY and none for TS_AUTOPLAY. Init(TUTORIALSCENESTATE.MENUCATEGORY) gives assets.size 3, eom false and checkPosition 0, and returns true. If Init(TUTORIALSCENESTATE.TS_AUTOPLAY) follows on the same object, the present code returns false and leaves assets.size at 0 with eom still false. With the new code the second call also returns false, but assets.size is still 3, and the user can go on from the page that was showing.

The cure is to find out what the new state offers before touching what is open. I move the parsing into a private method, ReadPages, which builds its own List of TutorialInstruction and returns it. Init tests the Count of that list and returns false when it is 0, at a point where no field has been changed yet. Only when there is at least one page does Init go on to record the state, set the flags, and then clear assets and fill it from the new list. This needs System.Collections.Generic, which the file does not import so far.

I considered two smaller remedies. One is to refuse a call while eom is false, but that would also block a state that does have pages, and today such a call replaces the open tutorial. The other is to save the contents of assets and put them back when the result is empty. That keeps the double use of the field and adds an undo step that every later exit would have to remember. Reading first and replacing afterwards needs no undo at all. It also means that an exception while the list is being read leaves the open pages alone.

The place of the replacement matters a little. I put it directly before CommandSection.enabled is set, and so before m_objects.SetActiveRecursively(true). Activating the objects can run OnEnable on scripts below them, and today those scripts would already find the new pages in assets. They still do. GlobalData.SaveTutorialState now runs while assets holds the previous pages, which should not matter to it, since it is called on GlobalData with nothing but the state, though that is worth a quick check.

ReadPages keeps the rules for a line as they are. A line is trimmed, split by tabs, and skipped when it has fewer than 3 columns or when its first column is not the name of the state. One consequence of Trim stays too: a line with a state name, a picture name and a trailing tab but no text loses that tab, splits into 2 columns and is skipped. Showing such pages would be a different change in behaviour, so I leave it. A missing TextAsset gives an empty list, and Init then returns false as before.

One case differs when nothing is open. A call without pages used to empty assets as a side effect, and now it does not touch the list. Closing a tutorial probably empties the list anyway, so there should be nothing stale left in it, but I want to confirm that no other part of Tutorial relies on this side effect. For callers the results are the same: SelectMusic stores the returned bool, Option ignores it, and neither sees a different value. The summary of Init has to state the new guarantee, and the description of the page list format belongs with ReadPages, where the format is read.

A test should open a state with several pages, move to a later page, call Init with a state that has none, and check that the result is false, that eom is still false, and that assets.size and checkPosition are unchanged. A second test should call Init with another state that does have pages, and check that only the new pages are in assets, in the order of the list, with checkPosition at 0. A third should use a bundle without the TextAsset while a tutorial is open and expect the same outcome as the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,10 +13,9 @@
     public bool eom = true;
 
     /// <summary>
-    /// Opens the pages of state and shows the first one; false when none is shown. Before the
-    /// bundle has arrived the state is only kept, and LoadTutorialResources opens it then. The
-    /// pages come from the page list in the bundle (a TextAsset named TutorialInstruction, one
-    /// page a line: state name, picture name and text, split by tabs).
+    /// Opens the pages of state and shows the first one; false when none is shown. A state without
+    /// pages changes nothing, so a tutorial that is already open goes on with its own pages. Before
+    /// the bundle has arrived the state is only kept, and LoadTutorialResources opens it then.
     /// </summary>
     public bool Init(TUTORIALSCENESTATE state)
     {
@@ -25,25 +25,8 @@
             return false;
         }
 
-        assets.Clear();
-        TextAsset pageList = InstructionAssets.Load(typeof(TutorialInstruction).Name, typeof(TextAsset)) as TextAsset;
-        if (pageList != null)
-        {
-            foreach (string line in pageList.text.Split('\n'))
-            {
-                string[] column = line.Trim().Split('\t');
-                if (column.Length < 3 || column[0] != state.ToString())
-                    continue;
-
-                TutorialInstruction page = new TutorialInstruction();
-                page.idPosition = state;
-                page.Main_image_tutorial = column[1];
-                page.enu = column[2];
-                assets.Add(page);
-            }
-        }
-
-        if (assets.size == 0)
+        List<TutorialInstruction> pages = ReadPages(state);
+        if (pages.Count == 0)
             return false;
 
         // The state is recorded as seen; HideAll resets the menu of this state on closing.
@@ -52,6 +35,11 @@
         m_isTutorialRelease = false;
         eom = false;
 
+        // Only now are the pages of a tutorial that was still open given up.
+        assets.Clear();
+        foreach (TutorialInstruction page in pages)
+            assets.Add(page);
+
         CommandSection.enabled = true;
         m_objects.SetActiveRecursively(true);
         checkPosition = 0;
@@ -59,6 +47,36 @@
         SetTexture();
         tutorialAni.Play();
         return true;
+    }
+
+    /// <summary>
+    /// Reads the pages of state from the page list in the bundle, in the order of the list; empty
+    /// when there is no list or no page of state. The list is a TextAsset named
+    /// TutorialInstruction, one page a line: state name, picture name and text, split by tabs.
+    /// The pages that are open are not touched.
+    /// </summary>
+    private List<TutorialInstruction> ReadPages(TUTORIALSCENESTATE state)
+    {
+        List<TutorialInstruction> pages = new List<TutorialInstruction>();
+        TextAsset pageList = InstructionAssets.Load(typeof(TutorialInstruction).Name, typeof(TextAsset)) as TextAsset;
+        if (pageList == null)
+            return pages;
+
+        string stateName = state.ToString();
+        foreach (string line in pageList.text.Split('\n'))
+        {
+            string[] column = line.Trim().Split('\t');
+            if (column.Length < 3 || column[0] != stateName)
+                continue;
+
+            TutorialInstruction page = new TutorialInstruction();
+            page.idPosition = state;
+            page.Main_image_tutorial = column[1];
+            page.enu = column[2];
+            pages.Add(page);
+        }
+
+        return pages;
     }
 
     /// <summary>
